When an incoming transfer goes wrong, the receiving side breaks badly. A peer may drop the connection before the length prefix arrives, send a body shorter than announced, or announce an impossible length. The listening port may also already be taken. Any of these either kills the listening thread, and with it the whole application, or loads a truncated message over the previous one and wipes its manual corrections. On the sending side, a connection that breaks while writing is reported as an alphabet or dictionary problem. Broken transfers should be reported as connection problems, the previous message should be kept, and listening should be possible to restart.

The receiving side works one message per round. `RunServer` starts a `TcpListener` on `listenPort` and accepts one client. It reads an `Int64` length prefix into `IncomeMessageLength`, then reads that many bytes with `BinaryReader.ReadBytes`. The result goes straight into `LoadMessageToModule`, and `EraseAllEdits` follows at once. Only after deciphering and calling `OnProcessCommand` is `listener.Stop()` reached. None of this has any error handling around the network part. `ListenLoop` runs `RunServer` in a loop on a background thread started by `ListenNow`, also without a try block.

That matters because an unhandled exception on any thread, background or not, terminates a .NET process. Several ordinary situations raise one here. If the peer closes the connection before eight bytes arrive, `ReadInt64` throws `EndOfStreamException`. If a socket read fails, the stream throws an `IOException`. If the prefix is negative, say -1, then `(ulong)` turns it into 18446744073709551615 and `(int)` turns that back into -1. `ReadBytes(-1)` then throws `ArgumentOutOfRangeException`. Another case: the user starts listening while another instance on the same machine already holds the port, because both chose the same polarity. `listener.Start()` then throws a `SocketException`. Each of these ends the program while the user is typing.

There is also a quieter failure that throws nothing. `BinaryReader.ReadBytes` returns a shorter array when the stream ends early. Suppose the prefix says 10 and only 4 bytes follow. The present code loads those 4 bytes as the new message and erases all edits. It then deciphers the fragment, which most likely ends in the alphabet error text. The previous message and its corrections are lost, even though nothing new actually arrived. With the planned check, the 4-byte array does not match the announced 10. Nothing is loaded, the text box shows the connection message, and the module keeps the previous message and edits. A later click in `tryToClick` then still works on that message.

So I want `RunServer` to separate receiving from processing. The read happens inside a try that catches `System.IO.IOException`, which covers `EndOfStreamException` and socket read failures. A finally block closes the client whatever happens. A null `s` marks a failed transfer. I keep the existing `ulong` variable and check `IncomeMessageLength<=(ulong)int.MaxValue` before casting. That one comparison rejects both negative prefixes, which become huge unsigned values, and lengths that cannot be passed to `ReadBytes` at all. After the read I compare `s.LongLength` with the announced length. On failure, `OnProcessCommand` receives the existing connection text, "[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК СО СВЯЗЬЮ С СОБЕСЕДНИКОМ]", and the method returns before touching the cipher module. Reusing that exact string matches what the sending side already shows for connection faults.

The listener also has to be released on every path. An early return or an exception would otherwise leave `listener.Stop()` unreached. I considered wrapping the whole body in an outer try/finally. Instead I stop the listener in a finally right after `AcceptTcpClient`. The listener only ever accepts one connection per round. In the present code, a connection queued while the first message is being processed is dropped by `Stop` anyway. Stopping earlier therefore changes nothing a peer can observe, and it keeps the deciphering block as it stands. The old `listener.Stop()` after `OnProcessCommand` goes away.

`ListenLoop` still needs protection against what `RunServer` deliberately does not catch. `listener.Start()` on a busy port throws `SocketException`, and so would a failing accept. Retrying in a tight loop on a busy port would spin forever. So on `SocketException` the loop shows the connection message through `ProcessCommand` and re-enables `слушатьКнопка` through `Invoke`, since the thread is not the UI thread. Then it leaves the loop. The user can free the port or pick the right polarity and press the button again. The comment in `ListenNow` says the button is disabled so a second click cannot start another listener. That stays true while the loop runs, but now it ends when the loop gives up, and the comment has to say so.

On the sending side, `SendMessage` catches `SocketException` for connection faults and treats everything else as an alphabet or dictionary problem. A peer that goes away after `TcpClient` connects makes `w.Write` or `w.Flush` throw `IOException`, not `SocketException`. The user is then told the alphabet or dictionary is broken, which is misleading. I add an `IOException` clause with the connection text. Like the `SocketException` clause, it must precede the general one, and the comment about clause order needs to cover both.

One consequence cannot be fixed from the receiving side alone. `Cipher` has already changed the sender's alphabet by the time the transfer fails. When the receiver rejects an incomplete message, the two alphabets are probably out of step, exactly as after a failed connect today. The point of the change is not to hide that. It is to report it as a connection problem instead of crashing or silently replacing good state with a fragment.

Some edge cases remain. A zero-length message still passes: `ReadBytes(0)` returns an empty array whose length matches 0, so it is loaded as before. A well-formed message follows exactly the old path: load, erase edits, `Uncipher(false)` with its own catch, then `OnProcessCommand`. `sr.Close()` inside the try also closes the network stream. `client.Close()` in the finally covers the failure path, so the separate null checks on `sr`, `ns` and `client` are no longer needed. Those objects are created unconditionally anyway.

`ProcessCommand` already marshals through `theirtextbox.Invoke`, so calling it from the loop's catch is safe in the same way as from `RunServer`. The button is touched only through `Invoke`. I leave the `isRunning` check where it is. The shutdown behaviour of the loop is outside this problem.

A test should pin down several things. Run a fake peer that sends a prefix of 10 and four bytes, then closes. The text box should show the connection message, and the previously loaded message should still decipher with `Uncipher(true)`. A peer that closes after two bytes of the prefix, and one that sends -1 as the prefix, should both leave the application running and show the connection message. Holding the listen port with another socket before pressing the listen button should show the connection message, re-enable the button, and succeed on a second press once the port is free. A correct message should still display its deciphered text. On the sender, closing the peer right after accept should show the connection text, not the alphabet text.

Nothing in the wire format changes: the eight-byte length followed by the body is read exactly as the sender writes it. The port numbers and polarity logic are untouched.

@@ -52,23 +52,52 @@
 			//ЖДЁМ РУКОПОЖАТИЯ
 			var listener=new System.Net.Sockets.TcpListener(System.Net.IPAddress.IPv6Any,listenPort);
 			listener.Start();
-			var client=listener.AcceptTcpClient();
+			TcpClient client;
+			try
+			{
+				client=listener.AcceptTcpClient();
+			}
+			finally
+			{
+				// Only one connection is taken per call, so the port is released right away,
+				// also when accepting fails.
+				listener.Stop();
+			}
 			// Считывание потока
-			var ns=client.GetStream();
-			var sr=new BinaryReader(ns);
-			IncomeMessageLength=(ulong)sr.ReadInt64();
-			var s=sr.ReadBytes((int)IncomeMessageLength);
+			byte[] s=null; // null - сообщение не принято целиком
+			try
+			{
+				var ns=client.GetStream();
+				var sr=new BinaryReader(ns);
+				IncomeMessageLength=(ulong)sr.ReadInt64();
+				// A negative prefix becomes a huge unsigned value and is rejected here as well.
+				if (IncomeMessageLength<=(ulong)int.MaxValue)
+				{
+					s=sr.ReadBytes((int)IncomeMessageLength);
+					// ReadBytes returns fewer bytes when the peer closes the connection early.
+					if ((ulong)s.LongLength!=IncomeMessageLength)
+						s=null;
+				}
+				sr.Close();
+			}
+			catch (System.IO.IOException) // собеседник оборвал соединение
+			{
+				s=null;
+			}
+			finally
+			{
+				client.Close();
+			}
+			if (s==null)
+			{
+				// The previous message and its edits stay loaded, so corrections still work on it.
+				OnProcessCommand("[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК СО СВЯЗЬЮ С СОБЕСЕДНИКОМ]");
+				return;
+			}
 			CryptingCore2.CryptingCore2.LoadMessageToModule(s);
 			// Manual edits refer to symbol positions of the previous message, so they are cleared
 			// whenever a new message arrives.
 			CryptingCore2.CryptingCore2.EraseAllEdits();
-
-			if (sr != null)
-				sr.Close();
-			if (ns != null)
-				ns.Close();
-			if (client != null)
-				client.Close();
 			string str;
 			try
 			{
@@ -81,7 +110,6 @@
 				str="[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК С АЛФАВИТОМ, СЛОВАРЁМ ИЛИ СООБЩЕНИЕМ]";
 			}
 			OnProcessCommand(str); // обработка принятого сообщения
-			listener.Stop();
 		}
 		
 		public static void ProcessCommand(string info) // вывод принятого сообщения
@@ -116,8 +144,12 @@
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
-				// The SocketException clause has to precede the general one, or the compiler
-				// rejects it.
+				// The SocketException and IOException clauses have to precede the general one, or
+				// the compiler rejects them.
+				theirtextbox.Text="[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК СО СВЯЗЬЮ С СОБЕСЕДНИКОМ]";
+			}
+			catch (System.IO.IOException) // собеседник оборвал соединение во время отправки
+			{
 				theirtextbox.Text="[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК СО СВЯЗЬЮ С СОБЕСЕДНИКОМ]";
 			}
 			catch (System.Exception) // символа нет в словаре, или не загружены алфавит или словарь
@@ -136,7 +168,8 @@
 		
 		public static void ListenNow(Object Sender, System.EventArgs Args)
 		{
-			// Disabled so a second click cannot start another listener on the same port.
+			// Disabled so a second click cannot start another listener on the same port; the
+			// listening loop enables it again if it has to give up.
 			слушатьКнопка.Enabled = false;
 			var t=new System.Threading.Thread(ListenLoop);
 			// A background thread does not keep the process alive after the form closes, even
@@ -155,7 +188,18 @@
 				{
 					break;
 				}
-				RunServer(ProcessCommand);
+				try
+				{
+					RunServer(ProcessCommand);
+				}
+				catch (System.Net.Sockets.SocketException) // порт занят или приём не удался
+				{
+					// Retrying would spin on a busy port, so the loop ends and listening can be
+					// started again with the button.
+					ProcessCommand("[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК СО СВЯЗЬЮ С СОБЕСЕДНИКОМ]");
+					слушатьКнопка.Invoke(new System.Action(()=>слушатьКнопка.Enabled=true));
+					break;
+				}
 			}
 		}
 
